OLEFRAME describes its values as off, on, and on but not plotted, yet typing "off" or "on" is refused as a non-number. Those two words should work, in any letter case, as 0 and 1, and the refusal message should mention them. Numbers should behave as today.

The class summary pairs each number with a meaning: 0 is off, 1 is on, 2 is on but not plotted. OnText, however, only understands the number. After trimming, it tries int.TryParse twice, and anything that fails both attempts gets the integer message and leaves the command waiting. The existing comment even names "on" as an example of refused text. A user who thinks in terms of off and on has to translate the word into a digit first, although the meaning is unambiguous.

I want to recognise the two words just before the numeric parsing and let them yield the same integer the digit would. That way the value continues along the path a typed number takes, so storing and echoing need no second version. Loosening the numeric parse would not help, because the words are not numbers in any culture. I compare with OrdinalIgnoreCase, since letter case carries no meaning here and the result should not depend on the machine's culture. The input is already trimmed, so surrounding spaces are harmless.

I deliberately give 2 no word. Its description is a phrase, and picking an abbreviation would mean inventing vocabulary that the command does not use. Typing "on but not plotted" is therefore still refused, because I match the whole input and not a prefix; a prefix match would quietly turn that phrase into 1. The refusal message has to mention off/on, otherwise it would tell users that only integers are accepted. The header and the summary also need to describe the wider input.

With "on", the present lines fail both parses and show the integer message; the new lines set frame to 1 and move on. " OFF " goes from refused to 0. The input "2" still parses to 2, and "plot" is still refused, with the extended wording. A test should pin down both words in mixed case, one digit, and the full phrase for 2 staying refused without the setting changing.

@@ -1,5 +1,5 @@
 /*
- * Reads an integer from 0 to 2 and stores it as the OLE frame setting, then echoes it through
+ * Reads an integer from 0 to 2, or off/on, and stores it as the OLE frame setting, then echoes it through
  * FormatOleFrame and redraws. Start shows the current value. OnText trims, parses and range-checks
  * with IsValidOleFrame, and it writes only when both checks pass.
  */
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Mô phỏng <c>OLEFRAME</c> (0 off | 1 on | 2 on but not plotted).
-    /// Nhận số nguyên 0-2 và lưu vào <c>DraftingSettings.OleFrame</c>.
+    /// Nhận số nguyên 0-2 hoặc từ off/on và lưu vào <c>DraftingSettings.OleFrame</c>.
     /// </summary>
     public sealed class OleFrameCommand : CadCommandBase
     {
@@ -29,12 +29,22 @@
             var input = text.Trim();
             if (input.Length == 0) return CommandResult.Continue;
 
-            // Parses with the invariant culture first and falls back to the current culture. A
-            // non-number such as "on" gets the integer message.
-            if (!int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frame)
+            // The words off and on stand for 0 and 1 in any letter case; 2 has no word. Anything else
+            // is parsed with the invariant culture first and falls back to the current culture. Other
+            // text, such as "plot", gets the integer message.
+            int frame;
+            if (string.Equals(input, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                frame = 0;
+            }
+            else if (string.Equals(input, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                frame = 1;
+            }
+            else if (!int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out frame)
                 && !int.TryParse(input, out frame))
             {
-                ctx.Msg("OLEFRAME: nhập số nguyên (0–2).");
+                ctx.Msg("OLEFRAME: nhập số nguyên (0–2) hoặc off/on.");
                 return CommandResult.Continue;
             }
 
